Ribbon strings can only be fetched whole, so a caller that needs a count or measurement in a message must format it separately and may use a different culture from the text. Let callers get a resource string with values filled in, consistently in the product's culture.

The class summary says that strings are looked up in the product's culture, and the lookup falls back to returning the key when nothing is found. That covers fixed labels such as strVaries, which the binding converters fetch by key alone. Text with a value in it is not covered: the caller has to run its own string.Format and remember to pass the culture this class exposes. If it forgets, the numbers follow the thread's culture while the words follow the product's.

I want a separate method that takes the key and the values, rather than adding formatting to GetString. GetString returns resource text untouched, and a string containing literal braces should keep coming back as it is. The new method gets its text from GetString, so the fallback to the key still applies, and it formats with the CultureInfo property, so the words and the numbers share one source. Existing calls with just a key are unaffected.

Suppose a resource holds "{0} of {1}" and the product culture is German with its standard separators. Today GetString gives "{0} of {1}" and the rest is up to the caller; with the new method, the values 1.5 and 3 give "1,5 of 3". A key with no resource, say strMissing, gives "strMissing" from both, because there is no placeholder to fill.

The awkward case is a translation whose placeholders do not match the call, such as "{2}" when only two values are passed. string.Format throws FormatException there, and one bad translation should not break the ribbon when the lookup itself already prefers a fallback, so I return the unformatted text instead. Surplus values are simply ignored by string.Format. A null array of values still raises ArgumentNullException, since that is a caller's mistake and not a resource problem. Tests should pin down the decimal separator under a product culture that differs from the thread's, the missing key, and the mismatched placeholder.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Strings come from the embedded resource set, looked up in the product's culture. The manager
 	/// and culture are created together on first use and then reused.
+	/// Values placed into a formatted string are written in that same culture.
 	/// </summary>
 	public static class StringResourceManager
 	{ 
@@ -43,6 +44,29 @@
             // A missing key, a missing resource set or a missing satellite assembly all fall back
             // to returning the key itself.
             return name;
+        }
+
+        //Summary:
+        //  Look up a string resource and fill in its placeholders, using the product's culture.
+
+        //Parameters:
+        //   name        - string name representing string resource
+        //   args        - values for the placeholders {0}, {1} and so on
+
+        //Returns:
+        //  the formatted string, or the unformatted one if its placeholders do not fit args.
+        public static string GetFormattedString(string name, params object[] args)
+        {
+            string format = GetString(name);
+            try
+            {
+                return string.Format(CultureInfo, format, args);
+            }
+            catch (System.FormatException)
+            {
+                // A faulty translation should still show its text rather than break the ribbon.
+                return format;
+            }
         }
 
         //Summary:
